Search-as-you-type starts a search from the very first character, and a one-letter query is broad and rarely useful. Applications should be able to set how many characters must be typed before searching begins. Shorter input should report that there is nothing to search for. Searchers that don't set this must behave as they do today.

ChangeSearchTerm aborts whatever search is running and then makes one decision about whether the new term is worth searching. That decision only looks at emptiness: a null or empty query is turned away when the searchable does not accept empty strings, and everything else goes ahead. An application that wants to wait for two or three letters has no setting for it here and has to filter keystrokes before calling in. If it simply skips the call, it also misses the AbortSearch at the top, so the search for the previous, longer term keeps running.

I want the threshold inside this method, as a settable MinimumQueryLength on the searcher. The existing NothingToSearchFor branch already gives subscribers an empty array, so a query that is too short can use it and needs no new status. A constructor parameter would be the other route, but the street and region searchers derive from this class, and a property leaves their construction alone. It also lets the value change at run time. The default is zero, so nobody gets a different result without asking for it.

The empty query needs care. Some searchables accept it, probably to list everything, and a plain length test would switch that off as soon as a minimum is set. So null and empty stay governed by CanSearchEmptyString alone, and the length applies only to non-empty text. This also keeps a null query away from the Length access. Characters are counted as typed, spaces included, and a negative minimum acts like zero because no length is below it.

With a minimum of 3, "lo" passes the emptiness check today and is searched; under the new condition 2 is less than 3, so it reports NothingToSearchFor. "lon" is not below 3 and goes on as before. With the default, "l" is still searched. Tests should pin those three, plus an empty query with a minimum set, once for a searchable that accepts empty strings and once for one that does not. One more should shorten "lon" to "lo" and check that the running search is aborted.

@@ -180,6 +180,15 @@
         private readonly bool _previousSearchMayBeFiltered;
 
         /// <summary>
+        /// The number of characters a search term needs before it is searched for. Shorter terms
+        /// report <see cref="SearchResult.NothingToSearchFor"/>. The default of 0 sets no minimum.
+        /// </summary>
+        /// <remarks>
+        /// Does not apply to an empty term, which is searched for only if the searchable accepts it.
+        /// </remarks>
+        public int MinimumQueryLength { get; set; }
+
+        /// <summary>
         /// Refines the search results for the current search term.
         /// </summary>
         /// <param name="query">The new search term</param>
@@ -189,8 +198,11 @@
             // adding to the cache before it is cleared below.
             Searchable.AbortSearch();
             // Reports NothingToSearchFor with an empty array instead of searching for an empty or
-            // null query.
-            if (!Searchable.CanSearchEmptyString && string.IsNullOrEmpty(query))
+            // null query that the searchable does not accept, or for one that is still too short.
+            bool nothingToSearchFor = string.IsNullOrEmpty(query)
+                ? !Searchable.CanSearchEmptyString
+                : query.Length < MinimumQueryLength;
+            if (nothingToSearchFor)
             {
                 ResultT r = new ResultT();
                 r.Results = new ResultElementT[0];
